The core tutorial overlay on the base-unit selection screen starts again each time the icon pass over the list finishes, even if the overlay is already running. It can also come up after the player has left, because a pending start outlives the screen being disabled. It should start at most once per showing of the screen, and never after the screen is disabled. Reopening the screen should still offer it.

When the icon pass ends it calls base.Invoke("StartTutorial", 0.5f) unconditionally, and StartTutorial calls m_TutorialObj.Init(TutorialComplete) whenever the CORE category is active. Nothing remembers that a start is already pending or that the overlay has been started. The pass probably runs more than once per showing: the comment just below says the sort callback does not trigger Enable, which suggests sorting starts the pass by itself. Each finished pass therefore queues its own start.

The second half of the problem is OnDisable, which is empty. Unity stops coroutines when a GameObject is deactivated, but it does not cancel a pending Invoke. Suppose a pass ends at 0.0 s and the screen is deactivated at 0.3 s. Today StartTutorial still fires at 0.5 s and initialises the overlay with this screen's TutorialComplete, although the player is already elsewhere. With the pending call cancelled in OnDisable, nothing fires.

Repeated passes need two measures. For passes ending at 0.0 s and 0.2 s, the present lines call Init at 0.5 s and again at 0.7 s. If I cancel any waiting start before scheduling the next one, only the 0.7 s call remains. That does not help when the second pass ends at 3.0 s, because the first start has already fired by then, and today Init runs at 0.5 s and 3.5 s. A flag set just before Init makes the later check return early. One side effect is that a new pass within the half second pushes the start back, which seems right, since the list has only just settled again.

I considered skipping the scheduling altogether once the overlay has started, but checking the flag inside StartTutorial keeps the decision beside the Init call it protects. I also set the flag only inside the CORE branch, so a check that finds the category inactive does not use up the one start; a later pass in the same showing can still begin the tutorial if the category has become active. Cancelling every Invoke on the component would be shorter, but the base class may have delayed calls of its own, so I cancel StartTutorial by name only. OnDisable clears the flag, so a player who leaves midway and comes back gets the overlay again while the category is active.

The guarantee is tied to OnDisable. If a screen transition fades for a while before disabling this object, a start could still land during the fade; whether that happens in practice still has to be checked. A test should pin down four cases with the category active: two passes inside half a second give one Init, a pass long after the first start gives no second Init, disabling during the wait gives none, and enabling again followed by a pass gives a fresh one. With the category inactive, Init should never be called.

@@ -12,6 +12,10 @@
 public class DepotCoreCreateSelectBaseMenu : UnitListMenu
 {
     private bool m_isReset = false;
+    /// <summary>
+    /// True once the tutorial overlay has been started during the current showing of the screen.
+    /// </summary>
+    private bool m_isTutorialStarted = false;
     [SerializeField]
     private UILabel[] m_foodLabels;
     [SerializeField]
@@ -38,7 +42,13 @@
 
 	void Start () {
 	}
+    /// <summary>
+    /// Drops a tutorial start that is still waiting, since Invoke outlives deactivation, and lets
+    /// the next showing of the screen start the tutorial again.
+    /// </summary>
     void OnDisable(){
+        CancelTutorial();
+        m_isTutorialStarted = false;
     }
     protected void OnEnable()
     {
@@ -117,16 +127,33 @@
                 ((UnitListGridItem)grid).SetEnableIcon(true);
 			}
 		}
+        ScheduleTutorial();
+	}
+    /// <summary>
+    /// Schedules the tutorial check, replacing one that is still waiting from an earlier pass.
+    /// </summary>
+    private void ScheduleTutorial()
+    {
+        CancelTutorial();
         base.Invoke("StartTutorial", 0.5f);
-	}
-    /// <summary>
-    /// Called by name half a second after the icon pass. Starts the overlay only while the core
-    /// tutorial category is active, with TutorialComplete as the completion callback.
+    }
+    private void CancelTutorial()
+    {
+        base.CancelInvoke("StartTutorial");
+    }
+    /// <summary>
+    /// Called by name half a second after the latest icon pass. Starts the overlay only while the
+    /// core tutorial category is active, and only once per showing of the screen, with
+    /// TutorialComplete as the completion callback.
     /// </summary>
     private void StartTutorial()
     {
+        if (m_isTutorialStarted)
+            return;
+
         if (SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorialCategory((uint)TutorialManager.DateType.CORE))
         {
+            m_isTutorialStarted = true;
             m_TutorialObj.Init(TutorialComplete);
         }
     }
